The Excel export of StkSaldoSku always writes its rows in ascending IdStkSaldoSku order, so anyone who needs the sheet by another column must re-sort it by hand, which is awkward for large exports.

Let the request carry an optional fourth value: a comma-separated list of exported columns, each optionally followed by asc or desc. IdStkSaldoSku is accepted even when it is not exported. Rows with equal values must still come out in a predictable order. A malformed list, a repeated column or a column outside the export should be refused with a clear message. Requests with three values, or a blank fourth, keep today's order.

GetStkSaldoSkuToExcel receives a string array and reads three positions: the query expression, its translated form and the list of properties with captions. The order of the rows is not among them. It is a literal, "IdStkSaldoSku asc", chained onto the query as soon as it is obtained. The caller decides which columns appear and what they are called, yet has no say in how the rows are arranged. That literal is the whole cause, so the need is to let the request supply the order clause and keep the literal's meaning as the default.

The request contract is positional, so the natural extension is a fourth position that may be absent. I read it only when the array is longer than three and treat it as null otherwise. Changing the action's signature, or moving to a request object, would break callers that post a plain array today. With three elements the existing reads behave as before, and a shorter array still fails on the same index access. One consequence deserves mention: a fourth element is ignored at present and will now be interpreted, so any caller that happens to send one should be checked.

I do not want to pass the received text straight to OrderBy. That overload takes an expression string, and a typo in a column name would surface as a parser error that says little about the export. Instead I split the text on commas, accept a name with an optional direction, and rebuild the clause from the checked pieces. What reaches OrderBy is then always a sequence of known names, each followed by asc or desc, in the same form as the present literal.

The next question is which names count as known. The property list sent by the caller also goes into the query expression, to tell the query what to load, so a property outside that list may well come back unfilled, and sorting on it could be meaningless. The safest rule is that a sort column has to be one of the exported columns, which the metadata expresses through IsBrowsable. The key is the one exception: today's code sorts on it whether or not it is exported, so I accept it always.

That rule dictates where the sorting happens. At the point where the query is obtained, the metadata has not been fetched yet, and its visibility flags are adjusted later still. I therefore take the literal OrderBy off the query line and apply the order after the metadata has been reshaped, just before the output string is declared. The query variable is an IQueryable, so adding the order there still composes it into the query before either export path receives the entities. The default order simply moves with it.

A chosen column will often have repeated values. If the clause held only that column, ties could come out in any order, and the server-side exporter is described as paginated, so it probably reads the rows in slices. An unstable order across slices could repeat some rows and miss others. For that reason I append IdStkSaldoSku asc whenever the caller has not named the key, which makes the order total. If the key is already in the list, its requested direction stands and nothing is appended.

Some examples, assuming Preco and Codigo are exported columns. With three elements, the present clause is "IdStkSaldoSku asc" and the new one is the same. With a fourth element of "Preco desc", the present code ignores it and sorts by the key, while the new code sorts by "Preco desc, IdStkSaldoSku asc". With "Codigo, IdStkSaldoSku DESC" the clause becomes "Codigo asc, IdStkSaldoSku desc", because a missing direction means asc and the direction is matched without regard to case.

Bad input should fail rather than fall back silently, since a sheet in the wrong order looks correct at a glance. An empty item, such as the one left by a trailing comma, a third word, an unknown direction or a repeated column raises an ArgumentException quoting the item. I include repeats because a database may reject the same column twice in one order clause. A well-formed name that is not exported gets its own message naming the column. Column names are compared exactly, including case. A blank fourth value is not an error and means the default.

Two assumptions remain to be checked. The OrderBy overload is only used here with a single ascending key; I expect it to accept several keys and desc, as dynamic query helpers usually do. An exported column that is calculated in the entity rather than stored probably cannot be sorted by the database, and such a request would fail when the query runs.

Tests should pin down the clause for an absent, blank, single and multiple sort value, for the key given explicitly with desc, and for a column that is hidden by the property list. They should also cover each malformed form and confirm that three-element requests still yield key order.

@@ -5,8 +5,8 @@
  * rest of its instance. Data actions carry the authorize attribute, while the metadata, domain and
  * assembly-info actions do not. Both export actions follow the same path: read positional
  * parameters, add the requested properties to the query expression, run the query, reshape the
- * entity metadata, and then build the output. The second controller is an OData feed over its own
- * lazily created domain service.
+ * entity metadata, and then build the output. The Excel export also accepts an optional sort order
+ * for its rows. The second controller is an OData feed over its own lazily created domain service.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         private const int maxObjectExcelReturned = 2300000;
 
         /// <summary>
+        /// Key property of StkSaldoSku, used as the default order and as the tie-breaker of the
+        /// Excel export.
+        /// </summary>
+        private const string stkSaldoSkuKeyName = "IdStkSaldoSku";
+
+        /// <summary>
         /// Backing field for the lazily built repository, which stays null until the first action
         /// reads the repository property.
         /// </summary>
@@ -322,11 +328,13 @@
         public string GetStkSaldoSkuToExcel(string[] parameters)
         {
             // Positional contract: index 0 is the query expression, 1 is its translated form, and
-            // 2 is the list of properties with captions. An array with fewer than three elements
-            // throws IndexOutOfRangeException.
+            // 2 is the list of properties with captions. Index 3 is optional and holds the sort
+            // order of the rows. An array with fewer than three elements throws
+            // IndexOutOfRangeException.
             string expressionToOriginalLinq = parameters[0];
             string translatedExpression = parameters[1];
             string propToTranslateWithCompositionPath = parameters[2];
+            string sortExpression = parameters.Length > 3 ? parameters[3] : null;
 
             //Recuperando o dicionário de valores com a hierarquia de composição para tradução
             var propToTranslateWithCompositionDictionary = propToTranslateWithCompositionPath.ConvertToDictionary(",", "[", ":", "]");
@@ -338,9 +346,7 @@
             // The expression parsed here already includes the appended LinqValidProperties clause,
             // which lists every requested property name separated by commas.
             string jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(StkSaldoSku),expressionToOriginalLinq, false, false, false);
-            // The query is sorted ascending by IdStkSaldoSku, so exported rows follow key order
-            // whichever export path is taken below.
-            IQueryable<StkSaldoSku> lfStkSaldoSkus = repository.Context.GetStkSaldoSkuByEntitySearchNoAssociations(jEntitySearch, expressionToOriginalLinq).OrderBy("IdStkSaldoSku asc");
+            IQueryable<StkSaldoSku> lfStkSaldoSkus = repository.Context.GetStkSaldoSkuByEntitySearchNoAssociations(jEntitySearch, expressionToOriginalLinq);
             
             //Recuperando a metadata do objeto e atualizando as informações de Captions e Visibility
             List<BeltaroEntityReferenceInfo> lfBeltaroEntityReferenceInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.ArtigoPreco.BV.ConsultaProdutoComPreco.StkSaldoSku", false, false);
@@ -368,6 +374,10 @@
                 }
             }
 
+            // The order is applied only now because it is checked against the visible columns. It
+            // holds for whichever export path is taken below.
+            lfStkSaldoSkus = lfStkSaldoSkus.OrderBy(GetStkSaldoSkuExcelOrder(sortExpression, lfBeltaroEntityReferenceInfo[0]));
+
             // Holds either the base64 bytes of a workbook built in memory or the string returned
             // by the paginated exporter that writes its file on the server. The caller receives
             // one string in both cases.
@@ -391,6 +401,40 @@
 
             // Both branches assign returnStr, so it is always set here.
             return returnStr;
+        }
+
+        /// <summary>
+        /// Builds the order clause of the Excel export from a comma-separated list of visible
+        /// columns, each optionally followed by asc or desc. The key is appended when it is not
+        /// named, so "Preco desc" becomes "Preco desc, IdStkSaldoSku asc".
+        /// </summary>
+        private static string GetStkSaldoSkuExcelOrder(string sortExpression, BeltaroEntityReferenceInfo metadata)
+        {
+            if (string.IsNullOrWhiteSpace(sortExpression))
+                return stkSaldoSkuKeyName + " asc";
+
+            var sortNames = new List<string>();
+            var sortItems = new List<string>();
+            foreach (var sortItem in sortExpression.Split(','))
+            {
+                var parts = sortItem.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+
+                if (parts.Length < 1 || parts.Length > 2 || (direction != "asc" && direction != "desc") || sortNames.Contains(parts[0]))
+                    throw new System.ArgumentException("Ordenação inválida para a exportação: '" + sortItem + "'.");
+
+                // The key is always accepted, even when it is not an exported column.
+                if (parts[0] != stkSaldoSkuKeyName && !metadata.Properties.Any(p => p.IsBrowsable && p.Name == parts[0]))
+                    throw new System.ArgumentException("A coluna '" + parts[0] + "' não faz parte da exportação e não pode ser usada na ordenação.");
+
+                sortNames.Add(parts[0]);
+                sortItems.Add(parts[0] + " " + direction);
+            }
+
+            if (!sortNames.Contains(stkSaldoSkuKeyName))
+                sortItems.Add(stkSaldoSkuKeyName + " asc");
+
+            return string.Join(", ", sortItems);
         }
 
         /// <summary />
